The birthday window tests check impossible solar dates with one case only: 30 typed into the day box for February 2023. A window that rejects only day 30, or that rejects every typed day, would pass as well. Dates that do not exist because of leap years or 30-day months are never tried, and no test shows that a real leap day typed into the day box still casts. The ordinary birth cast test checks only the text it produces, not that the cast counter moved exactly once. The coverage should be widened so that these mistakes fail.

Today `ImpossibleSolarDateCastsNothing` is a single `[Fact]`. It fills the window with `new DateTime(2023, 2, 1, 8, 0, 0)`, writes "30" into `ComboBox_GLDay`, shows the window, clicks `Button_Confirm` through `ClosingMessageBoxes`, and expects three things: a message box, an unchanged `Mould_Paipan.PaipanTimes`, and a null `Button_Confirm.Tag`. That pins down exactly one impossible date. February 30th never exists in any year, so the test cannot tell apart a check that knows month lengths and leap years from a check that only rejects day numbers above 29 in February.

The gaps are the two classic ways a date check goes wrong. February 29th is valid or invalid depending on the year. The 31st is invalid in February and in the four 30-day months. My plan is to make the impossible-date test a `[Theory]` with `InlineData` rows for 2023-02-30, 2023-02-29, 2023-04-31 and 2023-11-31. For each row it runs the same steps and asserts the same three things as today. The original 2023-02-30 case stays as the first row, so no existing check is dropped.

A theory of rejections still lets through a window that refuses every typed day. To close that, I add a positive counterpart. It types 29 into the day box for February 2024, which is a leap year, clicks `Button_Confirm` the same way, and expects `PaipanTimes` to rise by exactly one. Reading the counter right before the click keeps this test independent of whatever earlier tests in the shared collection cast. The test then compares the pillars in `Program.Panduan_NewForm.Tag` with the pillars from a direct fill of `new DateTime(2024, 2, 29, 8, 0, 0)`, confirmed through the existing `Pillars` helper. It also checks that the length is 8, the same guard the lunar/solar test uses against two equal empty strings.

So 2023-02-29 and 2024-02-29 are typed the same way, and only the year's leap status decides the outcome. Together the two tests pin down leap-year handling from both sides.

The fill, the typing and the `Show` call would otherwise appear twice, so I move them into a private helper that takes year, month and day. It fills the first of the month at 08:00 with the same name, the empty five-element place array and the same flags the impossible test uses today. It then sets `ComboBox_GLDay.Text` to the day and shows the window. The comments about `Setting_comboboxCanWrite` and about showing the window before `PerformClick` move into the helper with the code they explain. The comment in the impossible test that named "2023-02-30" becomes false, so I replace it with one that explains the four rows. Starting each fill from day 1 matters because `new DateTime(year, month, day)` would itself throw for the impossible rows. The first of the month is always constructible.

For the positive case, I use `ClosingMessageBoxes` for the click but do not assert on its result. A valid cast may or may not raise a box, and the test cares about the cast, not about messages. I read the Tag right after the click and before the second fill, because the `Pillars` call overwrites it.

I read the typed pillars in a separate `app.Get` after the click. That is safe because `ClosingMessageBoxes` returns only after the click has been handled, and nothing else casts in between.

I also sharpen `BirthCastFillsBornInfoWithSolarTrueSolarAndLunarDates`. It reads `PaipanTimes` before the fill and confirm, and after reading the born-info text it asserts the counter is exactly one higher. Today that test would still pass if the born-info text were filled by some path that skips the counted cast, or by one that casts twice. The impossible-date test already relies on the counter being a faithful count of casts, and the header comment names it as one of the things a cast leaves behind. The exact +1 is probably how a confirm behaves, and it is consistent with the file treating "unchanged" as "no cast".

Two worked examples, taken from the theory rows. With 2023, 2, 29: the window first holds 2023-02-01, the day box then reads "29", and the click should produce a message, leave `PaipanTimes` at its prior value, and leave `Button_Confirm.Tag` null. Under the present test this date is never tried. With 2023, 4, 31: the fill is 2023-04-01, the day box reads "31", and the same three assertions apply. Under the old single fact, a check that only knew February would still pass. Under the new theory it fails on this row.

The leap day test covers the other side: 2024, 2, 29 must raise `PaipanTimes` by one and give eight characters equal to the filled 2024-02-29 08:00 cast. The test-visible surface of the file only grows. The existing test names stay, and the impossible test keeps its method name while gaining parameters, which xUnit handles as a theory. No other file calls these members.

@@ -47,6 +47,9 @@
         public void BirthCastFillsBornInfoWithSolarTrueSolarAndLunarDates()
         {
             DateTime gl = new DateTime(1990, 3, 7, 8, 5, 0);
+            // Read before the cast, so the check below measures this cast alone, whatever earlier
+            // tests cast.
+            int casts = app.Get(() => Mould_Paipan.PaipanTimes);
             app.Run(() =>
             {
                 // The same 南山区 is looked up in the Citys table below, so the expected true solar
@@ -56,6 +59,8 @@
             });
 
             string info = app.Get(() => Program.MainWindow_NewForm.RichTextBox_BornInfo.Text);
+            // One confirm is one cast; a text filled without casting, or a double cast, fails here.
+            Assert.Equal(casts + 1, app.Get(() => Mould_Paipan.PaipanTimes));
             // DataTable.Select filters the loaded Citys table on its 县 column; [0] takes the first
             // match, so a county missing from the table throws here.
             double longitude = Convert.ToDouble(Module_SQliteDatabase.mdbDataSet_AppRun.Tables["Citys"].Select("县 = '南山区'")[0]["经度"]);
@@ -102,31 +107,62 @@
             });
         }
 
-        [Fact]
-        public void ImpossibleSolarDateCastsNothing()
+        [Theory]
+        [InlineData(2023, 2, 30)]
+        [InlineData(2023, 2, 29)]
+        [InlineData(2023, 4, 31)]
+        [InlineData(2023, 11, 31)]
+        public void ImpossibleSolarDateCastsNothing(int year, int month, int day)
+        {
+            // 2023 is no leap year, so its February ends on the 28th; April and November have 30
+            // days. Each row leaves the window holding a date that does not exist.
+            TypeSolarDay(year, month, day);
+            // Read before the click, so the comparison after it measures this click alone,
+            // whatever earlier tests cast.
+            int casts = app.Get(() => Mould_Paipan.PaipanTimes);
+
+            // closed tells whether any message box appeared; each one is answered OK from inside
+            // its modal loop.
+            bool closed = app.ClosingMessageBoxes(() => Window.Button_Confirm.PerformClick());
+
+            Assert.True(closed, "no message about the date");
+            Assert.Equal(casts, app.Get(() => Mould_Paipan.PaipanTimes));
+            Assert.Null(app.Get(() => Window.Button_Confirm.Tag));
+        }
+
+        [Fact]
+        public void LeapDayTypedIntoTheDayBoxCastsTheSamePillarsAsAFilledLeapDay()
+        {
+            // 2024 is a leap year, so the same typing that is refused for 2023-02-29 gives a real
+            // date here.
+            TypeSolarDay(2024, 2, 29);
+            int casts = app.Get(() => Mould_Paipan.PaipanTimes);
+
+            app.ClosingMessageBoxes(() => Window.Button_Confirm.PerformClick());
+
+            Assert.Equal(casts + 1, app.Get(() => Mould_Paipan.PaipanTimes));
+            // Read before the second cast below overwrites the Tag.
+            string typed = app.Get(() => (string)Program.Panduan_NewForm.Tag);
+            string filled = Pillars(() => Window.Refresh_BirthdayWin_Auto("Quickly输入Au12bbCD_Birthday", "", new DateTime(2024, 2, 29, 8, 0, 0), 0, 0, 0, 0, 0, new string[5], false, false, true, false));
+            Assert.Equal(8, filled.Length);
+            Assert.Equal(filled, typed);
+        }
+
+        /// <summary>
+        /// Fills the valid first day of the month at 08:00, then types the day into the solar day
+        /// box and shows the window, ready for a click on Button_Confirm.
+        /// </summary>
+        private void TypeSolarDay(int year, int month, int day)
         {
             app.Run(() =>
             {
-                // Starts from a valid 2023-02-01, then types 30 into the day box, so the window
-                // holds 2023-02-30, a date that does not exist.
-                Window.Refresh_BirthdayWin_Auto("Quickly输入Au12bbCD_Birthday", "", new DateTime(2023, 2, 1, 8, 0, 0), 0, 0, 0, 0, 0, new string[5], false, false, true, false);
+                Window.Refresh_BirthdayWin_Auto("Quickly输入Au12bbCD_Birthday", "", new DateTime(year, month, 1, 8, 0, 0), 0, 0, 0, 0, 0, new string[5], false, false, true, false);
                 // The solar boxes accept typing by default (Setting_comboboxCanWrite).
-                Window.ComboBox_GLDay.Text = "30";
+                Window.ComboBox_GLDay.Text = day.ToString();
                 // Shown before the click, since a button in a hidden window cannot be selected and
                 // PerformClick would not click it.
                 Window.Show();
             });
-            // Read before the click, so the comparison after it measures this click alone,
-            // whatever earlier tests cast.
-            int casts = app.Get(() => Mould_Paipan.PaipanTimes);
-
-            // closed tells whether any message box appeared; each one is answered OK from inside
-            // its modal loop.
-            bool closed = app.ClosingMessageBoxes(() => Window.Button_Confirm.PerformClick());
-
-            Assert.True(closed, "no message about the date");
-            Assert.Equal(casts, app.Get(() => Mould_Paipan.PaipanTimes));
-            Assert.Null(app.Get(() => Window.Button_Confirm.Tag));
         }
 
         [Fact]
